The save round-trip test checks that no temporary run file is left behind, but it looks before SaveRun has written anything, so the check proves nothing. Its backup check also passes whenever the old and new run files happen to match. Both checks should really hold, and a second save should show that the backup always holds the file being replaced.

The test `SaveManagerRoundTripsARunAndKeepsThePreviousFileAsBackup` reads the run file that `Engine.Start` left behind into `firstSave`. It then asserts that `run.json.tmp` does not exist, calls `SaveRun(Game.GameState.Shopping)`, loads the run back, and finally compares `firstSave` with `run.json.bak`. The `.tmp` assertion runs before the save. A temporary file can only come from a save, so at that point it is trivially absent. If `SaveRun` wrote its `.tmp` file and never deleted it, or left a copy lying around, the test would still pass. The check sits on the wrong side of the call it is meant to guard.

The backup assertion has a weakness too. Its comment says `firstSave` is read early "to show later that the replaced file, not the new one, ends up in the .bak copy". That only works if the two files differ. Suppose the file `Engine.Start` wrote had the same contents as the Shopping save. Then a `SaveRun` that copies the new file into `.bak` would still satisfy `Assert.Equal(firstSave, ...)`. I expect they do differ, since `Engine.Start` probably saves while the run is under way rather than in the shop. But the test should state that assumption instead of relying on it silently.

My fix is to move the `.tmp` check to just after `SaveRun` and to keep the freshly written run file as `secondSave`. I then assert `NotEqual(firstSave, secondSave)` before the existing round-trip assertions. After that I save once more with `Game.GameState.Fighting` and check three things: there is again no `.tmp` file, `.bak` now equals `secondSave`, and `TryLoadRun` reports the Fighting state. A single save cannot tell "back up the file being replaced" apart from "back up the first file ever written". The second save does, because the backup has to move on from `firstSave` to `secondSave`. I reuse `loaded` with `out loaded` because it is already declared.

I could instead assert the `.tmp` absence in both places, before and after. The earlier check adds nothing, though, and keeping it would suggest it guards something. So I move it rather than duplicate it. No existing assertion is dropped or weakened: the JSON comparison, the Shopping state and the `firstSave` backup check all remain as they are.

Here is an example. Say `SaveRun` writes `run.json.tmp`, copies it over `run.json` and forgets to delete it. Today the test passes, because the only `.tmp` check ran before the file existed. After the change, the first `Assert.False(File.Exists(... + ".tmp"))` after the save fails. Now say `SaveRun` creates `.bak` only when none exists. Today the test passes, since `.bak` holds `firstSave`. After the change, the second save leaves `.bak` at `firstSave` rather than `secondSave`, and the new `Assert.Equal(secondSave, ...)` fails.

@@ -28,15 +28,29 @@
 		// The run file already exists after Engine.Start, so it is read before SaveRun to show
 		// later that the replaced file, not the new one, ends up in the .bak copy.
 		var firstSave = File.ReadAllText(RunFile(Application.persistentDataPath));
+
+		saves.SaveRun(Game.GameState.Shopping);
+
+		// The temporary file exists only while SaveRun writes, so it is looked for afterwards: the
+		// save must have moved it into place rather than leaving it behind.
 		Assert.False(File.Exists(RunFile(Application.persistentDataPath) + ".tmp"));
-
-		saves.SaveRun(Game.GameState.Shopping);
-
+		var secondSave = File.ReadAllText(RunFile(Application.persistentDataPath));
+		// Unless the save changed the file, the .bak check below could not tell the replaced file
+		// from the new one.
+		Assert.NotEqual(firstSave, secondSave);
 		Assert.True(saves.TryLoadRun(out var loaded));
 		// Comparing the JSON of both records checks every serialized field at once.
 		Assert.Equal(JsonUtility.ToJson(game.ToRunSaveData(Game.GameState.Shopping)), JsonUtility.ToJson(loaded));
 		Assert.Equal(Game.GameState.Shopping, loaded.state);
 		Assert.Equal(firstSave, File.ReadAllText(RunFile(Application.persistentDataPath) + ".bak"));
+
+		// A further save moves the backup on to the file it replaces, again without a leftover
+		// temporary file.
+		saves.SaveRun(Game.GameState.Fighting);
+		Assert.False(File.Exists(RunFile(Application.persistentDataPath) + ".tmp"));
+		Assert.Equal(secondSave, File.ReadAllText(RunFile(Application.persistentDataPath) + ".bak"));
+		Assert.True(saves.TryLoadRun(out loaded));
+		Assert.Equal(Game.GameState.Fighting, loaded.state);
 	}
 
 	/// <summary>
